DeleteFiles takes the read-only flag off every file under the user's temp folder before it tries to remove anything. An attachment that is still open at that moment survives the cleanup but is now writable, so someone can edit and save a throwaway copy that a later cleanup discards. Also, one subfolder that cannot be listed makes the whole cleanup give up before it deletes anything.

A file that cannot be deleted should stay as it was, read-only if it was read-only, and one stubborn file or folder should not stop the others from being cleaned. Cleanup must remain silent, and callers should not need to change.

DeleteFiles works in two passes today. The first collects every file with Directory.GetFiles and SearchOption.AllDirectories and runs TryRemoveReadOnlyAttributes on each. The second hands the user folder to TypeDeleteDirectory, which calls directory.Delete(true). The flag has to go, because a read-only file makes the delete throw, but nothing connects the two passes. By the time the delete discovers that a file is held open, that file has already lost its flag, and the empty catch ends the matter.

That state is easy to reach. DeleteFiles is called from the scanned images browser and ShowAttachment from the message composer, and both pass the current user's UserUid, so they share one folder. A user who opens an attachment from a message and then does something that triggers the cleanup probably still has the viewer on screen. Changing an attribute generally goes through even while another program holds the file, whereas deleting it often does not.

Take an attachment whose attributes are Archive and ReadOnly, numerically 33, held open by a viewer that does not share deletion. Under the present lines the mask turns 33 into 32, the delete fails, and the file is left at 32, an ordinary writable document. Under the new lines it goes from 33 to 32, File.Delete throws, and SetReadOnly puts it back to 33. If the viewer has already closed, both versions end with the file gone.

The second weakness is the single listing up front. If any subfolder refuses to be listed, GetFiles throws, control goes straight to the outer catch in DeleteFiles, and TypeDeleteDirectory is never reached. With two attachment folders, one unreadable and one perfectly ordinary, today both stay. When each folder is handled under its own try, the ordinary one goes and only the unreadable one remains, along with the user folder above it.

So I want clearing, deleting and restoring to happen per file, in one place. TryDeleteFile records whether the file was read-only, clears the flag if so, and attempts the delete. If that throws, it sets the flag again. The restore sits inside the outer try, so a failure there is swallowed like every other cleanup failure. That can happen if the file disappears in between, and nothing useful can be done about it.

I only restore the flag on files that had it. Editors sometimes drop a small owner file of their own beside a document, and such a file might carry just Hidden, value 2. If it is locked, it should stay at 2 and not come out as 3. Hence the check on the original attributes, where an unconditional set in the catch would be shorter but would alter files this class never marked.

An alternative is to test whether a file is free before touching its flag, by opening it with FileShare.None. I reject that because some viewers keep a file open but allow it to be deleted, and such a file can be removed today. An exclusive open would fail on it and the cleanup would skip it, which is a step backwards. Another option is to keep the two passes and add a third that marks the survivors, but it would need a list of which files were read-only at the start, and it would leave them writable for longer. Trying the delete and undoing the flag on failure is the most direct answer.

For folders, TryDeleteDirectory deletes the files, calls itself for each subfolder, and finishes with a plain Directory.Delete(path). That last call is deliberately not recursive. It throws when something remains inside, the catch takes it, and the folder stays for a later cleanup to try again. This also covers the viewer that allows deletion: the file may linger until the viewer lets go, so its folder can survive this round, but it is still there to be found next time.

Walking the tree by hand brings one risk that needs care. If a folder is really a link to somewhere else, listing it would lead the code into the target and delete files that have nothing to do with attachments. I check FileAttributes.ReparsePoint first, and for such a folder skip the contents and remove only the link. ShowAttachment creates plain folders, so this should hardly ever arise, but the price is one condition.

In ShowAttachment the flag is set with its own bit arithmetic. SetReadOnly does the same thing, so I use it there too, and 32 still becomes 33 once the stream is closed. SetReadOnly itself does not catch anything, so a failure to mark the file still surfaces from ShowAttachment before Process.Start, as it does now. Swallowing belongs only in the cleanup methods. The comments that describe DeleteFiles as clearing every flag up front have to follow the new behaviour, and the signatures of all three public methods stay as they are.

A test should write two attachment folders under DirectoryPathBase for a fresh Guid, hold one read-only file open with FileShare.Read, call DeleteFiles, and check that the other folder is gone while the held file still exists and is still read-only. After the stream is released, a second call should remove the user folder altogether. A locked file that was never read-only should come through without the flag, and a call for a user with no folder should simply return.

@@ -1,9 +1,10 @@
 /*
  * Writes mail attachments into a per-user folder under the system temp path, opens each one with
  * the shell, and later removes the whole folder. Each attachment gets its own Guid subfolder and
- * is written read-only. DeleteFiles must clear that flag on every file beneath the user folder
- * before the recursive delete, because a read-only file would make the delete throw. All cleanup
- * swallows exceptions, so files still held open are silently left behind.
+ * is written read-only. DeleteFiles walks the user folder and takes each file on its own: it clears
+ * that flag, because a read-only file would make the delete throw, and sets it again if the file
+ * cannot be deleted. All cleanup swallows exceptions, so files still held open are silently left
+ * behind, with the flag they had before.
  */
 using Infrastructure.DataContract.Messaging.MailDataContract;
 using System;
@@ -22,24 +23,53 @@
             return $"{Path.GetTempPath()}/{userUid}";
         }
 
-        private static void TryRemoveReadOnlyAttributes(string file)
+        private static void SetReadOnly(string file, bool readOnly)
+        {
+            // Changes only the ReadOnly bit, so any other attributes on the file are kept.
+            var attributes = File.GetAttributes(file) & ~FileAttributes.ReadOnly;
+            File.SetAttributes(file, readOnly ? attributes | FileAttributes.ReadOnly : attributes);
+        }
+
+        private static void TryDeleteFile(string file)
         {
             try
             {
                 if (!File.Exists(file)) return;
-                // Masks off only the ReadOnly bit, so any other attributes on the file are kept.
-                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                var wasReadOnly = (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0;
+                if (wasReadOnly) SetReadOnly(file, false);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // Most likely still open. Only a file that carried the flag gets it back, so
+                    // the copy left behind does not turn into an editable one.
+                    if (wasReadOnly) SetReadOnly(file, true);
+                }
             }
             catch (Exception) { }
         }
 
-        private static void TypeDeleteDirectory(string path)
+        private static void TryDeleteDirectory(string path)
         {
             try
             {
                 if (!Directory.Exists(path)) return;
-                var directory = new DirectoryInfo(path);
-                directory.Delete(true);
+                // A link to another folder is removed as a link; the files in its target stay.
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string f in Directory.GetFiles(path))
+                    {
+                        TryDeleteFile(f);
+                    }
+                    foreach (string d in Directory.GetDirectories(path))
+                    {
+                        TryDeleteDirectory(d);
+                    }
+                }
+                // Not recursive: it throws while anything is left inside, and the folder then stays.
+                Directory.Delete(path);
             }
             catch (Exception) { }
         }
@@ -50,15 +80,9 @@
             {
                 var correspondenceFileDirectory = DirectoryPathBase(userUid);
 
-                if (!Directory.Exists(correspondenceFileDirectory)) return;
-                // Searches all subdirectories because each attachment sits one level down in its
-                // Guid folder.
-                foreach (string f in Directory.GetFiles(correspondenceFileDirectory, "*.*", SearchOption.AllDirectories))
-                {
-                    TryRemoveReadOnlyAttributes(f);
-                }
-
-                TypeDeleteDirectory(correspondenceFileDirectory);
+                // Each attachment sits one level down in its Guid folder, so one that is still open
+                // keeps only its own folder and the user folder in place.
+                TryDeleteDirectory(correspondenceFileDirectory);
             }
             catch (Exception) { }
         }
@@ -89,9 +113,9 @@
             {
                 stream.CopyTo(fileStream);
             }
-            // The flag is set only after the write stream is closed; it is the reason DeleteFiles
-            // has to clear attributes first.
-            File.SetAttributes(filePath, File.GetAttributes(filePath) | FileAttributes.ReadOnly);
+            // The flag is set only after the write stream is closed; it is the reason the cleanup
+            // has to clear it before each delete.
+            SetReadOnly(filePath, true);
 
             // Opens the file with the application associated with its extension.
             Process.Start(filePath);
